A drawing request that fails part way leaves half of its output behind. An image that cannot be turned into a resource has already written its save operator and matrix, with no restore to follow, so anything drawn afterwards on the same writer is moved and scaled by the failed image. A pen with an unsupported dash style likewise leaves its colour, width, cap and join applied. A pen or image that is rejected should write nothing at all. Successful drawing must produce the same operators in the same order. The image placement rules, now repeated three times, should be stated once.

The weakness is one of ordering. Both DrawImage overloads and DrawCallbackImage begin with SaveState, then write the matrix through ConcatMatrix, and only then ask resources for the image. CreateImage and CreateCallbackImage are the steps most likely to fail, because they receive caller data: bytes, a decode range, or stream callbacks. When one of them throws, the save and the matrix are already in the writer, and RestoreState is never reached.

That matters because of what those two operators do. The save opens a graphics state that only a restore closes, and the matrix applies to everything that follows it. If the caller catches the exception and carries on with the page, each later shape is drawn in the failed image's coordinate system, and the save stays unbalanced. The program builds a PenRenderer in DrawableBase and in StringLookup, each time over a writer that probably serves a whole sequence of drawing calls, so leftovers from one call can reach the next.

Take flipped bounds of (10, 20, 100, 50) with data that CreateImage rejects. Under the present lines the writer holds a save and the matrix (100, 0, 0, -50, 10, 70) when the exception leaves DrawImage. A later unit-length line would come out 100 units wide or 50 units tall, and upside down. Under the new lines CreateImage runs first, so the exception leaves DrawImage with nothing written.

ApplyPen has a milder form of the same fault. It writes the brush, width, cap and join, and possibly the miter limit and the dash cap, before it calls GetDashPattern. That method throws an InvalidOperationException for a dash style outside its switch. A pen whose style is, say, the undefined value 9 therefore changes the colour and line settings and then fails. No save is left open here, but the caller is told that the pen was refused while most of it is in force.

The remedy is the same in both places: work out everything that can reject the input, and only then write the first operator. In ApplyPen I compute the line cap, the line join, the dash cap and the scaled pattern at the top. With style 9 the exception now comes before SetBrush is called, so no part of the pen is written.

The brush also needs a look, because SetBrush becomes the first call in ApplyPen that writes. For a brush that needs a pattern it already calls CreatePattern before SetColorSpace, so a pattern that cannot be created stops the call before any output. That order is right today but nothing says that it matters. I put a short comment there, because someone tidying the method could easily swap the two and bring the fault back for pens.

The dash decision splits into a computing half and a writing half, and I want the two to agree without testing the style twice. A local pattern that stays null for a solid pen does this: a non-null pattern means the pen is dashed. The dash cap still replaces the line cap only when the line cap is 0, and the end adjustment is still requested when either cap is nonzero. A Dash pen with flat caps and DashCap.Round therefore still writes cap 0, then the join, then cap 1, then the array and phase. The first cap is redundant, but dropping it would change the output of a successful pen, and that is not the aim.

I considered catching the exception in the image methods and writing the restore from a finally block. That would balance the save, but it would leave an empty save, matrix and restore in the content for an image that was never drawn. It would also do nothing for ApplyPen, which has no save to close. Writing into a temporary buffer and copying it on success would cover both cases, but it needs a second writer and is far heavier than asking for the resource first.

Because all three image methods need the same reordering, I do not want to make it in three separate copies. The two DrawImage overloads have identical bodies apart from the type of data, and both receive an ImageStreamEncoder from CreateImage. They can create the encoder and hand it to a common PlaceImage. Since PlaceImage accepts only a finished encoder, the safe order follows from its signature and does not depend on each overload remembering it.

DrawCallbackImage gets a CallbackImageResource instead, so it cannot go through PlaceImage as it stands. I do not want to assume that the two resource types share a base class or return the same type from GetName. What it can share is the step before the image operator. BeginImage writes the save and the matrix, and GetImageMatrix computes that matrix. The callback method then writes its own image operator and the restore.

The matrix for the callback case must come out exactly as before. Today it is always flipped and anchored at the origin, so a size of (40, 30) gives (40, 0, 0, -30, 0, 30). Passing the bounds (0, 0, 40, 30) with flip set to true to GetImageMatrix gives a width of 40, a height of -30, an x offset of 0 and a y offset of 0 + 30, which are the same six numbers. For the other overloads the two formulas are carried over unchanged, so unflipped bounds of (10, 20, 100, 50) still give (100, 0, 0, 50, 10, 20).

There is one difference in timing that a caller could notice. The image resource is now requested before the save instead of after the matrix. If CreateCallbackImage runs writeImage or writeMask immediately, those callbacks now run before any output of this draw. They receive a Stream of their own, so they probably never touch the content writer, but it still has to be checked that no callback draws on the same page. I also expect that CreateImage does not write to this writer, since the writer is not among its arguments.

Some failures stay outside this guarantee. If the writer itself fails in the middle of a sequence, the output is incomplete whatever the order, and writing a restore to the same writer would hardly help. A resource that was created before such a failure may also remain registered without being used. I leave both alone, because the problem here is rejected input, not a broken output.

A test should cover both outcomes. For failures, it should make CreateImage throw for each DrawImage overload and CreateCallbackImage throw for the callback form, and apply a pen with an undefined dash style, then check that the writer's content is unchanged and that the original exception reaches the caller. For successes, it should compare the full operator sequence for flipped and unflipped bounds, for a callback image of size (40, 30), and for solid and dashed pens with and without a round line cap. The sequence comparison is the important half, because it shows that the new order of work is invisible when nothing goes wrong.

@@ -4,7 +4,8 @@
 /// sets brush, width, cap, join, miter limit and dash in that order. It maps System.Drawing enums
 /// to integer codes and scales fixed dash patterns by pen width. Each image draw wraps its matrix
 /// and image operator in a save/restore pair, so the transform does not carry over to later
-/// drawing.
+/// drawing. Pens and images are prepared completely before their first operator is written, so a
+/// request that is rejected with an exception leaves the written content as it was.
 /// </summary>
 internal sealed class PenRenderer
 {
@@ -30,12 +31,28 @@
 
     internal void ApplyPen(PenSettings pen)
     {
+        // First work out everything that can reject the pen. No operator is written until the dash
+        // pattern is known to be valid.
+        int lineCap = PenRenderer.GetLineCap(pen);
+        int lineJoin = PenRenderer.GetLineJoin(pen);
+        int dashCap = 0;
+        // The pattern stays null for a solid pen, which writes no dash operators.
+        float[] pattern = null;
+        if (pen.GetDashStyle() != System.Drawing.Drawing2D.DashStyle.Solid)
+        {
+            // The dash cap can only replace a zero line cap. Example: Flat start and end caps with
+            // DashCap.Round set cap 1 and turn on the end adjustment. A Round or Square line cap
+            // keeps its code and also turns the adjustment on.
+            if (lineCap == 0)
+            {
+                dashCap = PenRenderer.GetDashCap(pen);
+            }
+            pattern = PenRenderer.GetDashPattern(pen, lineCap != 0 || dashCap != 0);
+        }
         // The pen's brush is applied as a stroke color with no pattern matrix.
         this.SetBrush(pen.GetSource(), true, null);
         this.context.GetOperators().SetLineWidth(pen.GetWidth(), this.writer);
-        int lineCap = PenRenderer.GetLineCap(pen);
         this.context.GetOperators().SetLineCap(lineCap, this.writer);
-        int lineJoin = PenRenderer.GetLineJoin(pen);
         this.context.GetOperators().SetLineJoin(lineJoin, this.writer);
         // The miter limit is written only for MiterClipped. Plain Miter also maps to join code 0
         // but leaves the limit unset.
@@ -43,18 +60,14 @@
         {
             this.context.GetOperators().SetMiterLimit(pen.GetMiterLimit(), this.writer);
         }
-        if (pen.GetDashStyle() != System.Drawing.Drawing2D.DashStyle.Solid)
-        {
-            int dashCap = 0;
-            // The dash cap can only replace a zero line cap. Example: Flat start and end caps with
-            // DashCap.Round set cap 1 and turn on the end adjustment. A Round or Square line cap
-            // keeps its code and also turns the adjustment on.
+        if (pattern != null)
+        {
+            // A dashed pen without a line cap of its own writes the cap a second time, now with
+            // the dash cap.
             if (lineCap == 0)
             {
-                dashCap = PenRenderer.GetDashCap(pen);
                 this.context.GetOperators().SetLineCap(dashCap, this.writer);
             }
-            float[] pattern = PenRenderer.GetDashPattern(pen, lineCap != 0 || dashCap != 0);
             PenRenderer.WriteDashPattern(pattern, pen.GetStartOffset(), this.writer);
         }
     }
@@ -81,6 +94,8 @@
             this.SetSolidColor((ContextBinding)brush, stroke);
             return;
         }
+        // The pattern has to exist before the color space is written, so that a brush which cannot
+        // become a pattern writes nothing.
         PatternResource pattern = this.resources.CreatePattern(brush, matrix);
         // The stroke flag goes to SetColorSpace and also picks which of two operator names follows
         // the pattern name.
@@ -105,55 +120,64 @@
 
     internal void DrawImage(byte[] data, CompileContext compileContext, System.Drawing.RectangleF bounds, DecodeRangeInfo decodeRange, bool flip, ImageElement5 image)
     {
-        this.context.GetOperators().SaveState(this.writer);
-        TransformMatrix2 matrix;
-        // The matrix maps the unit square onto bounds. Example: bounds (10, 20, 100, 50) give
-        // (100, 0, 0, 50, 10, 20). With flip they give (100, 0, 0, -50, 10, 70), which sends y 0
-        // to 70 and y 1 to 20 and so turns the image upside down.
-        if (flip)
-        {
-            matrix = new TransformMatrix2(bounds.Width, 0f, 0f, -bounds.Height, bounds.X, bounds.Y + bounds.Height);
-        }
-        else
-        {
-            matrix = new TransformMatrix2(bounds.Width, 0f, 0f, bounds.Height, bounds.X, bounds.Y);
-        }
-        this.context.GetOperators().ConcatMatrix(matrix, this.writer);
         ImageStreamEncoder encoder = this.resources.CreateImage(data, compileContext, decodeRange, image);
+        this.PlaceImage(encoder, bounds, flip);
+    }
+
+    /// <summary>
+    /// Same steps as the single-array overload; only the data passed to CreateImage differs.
+    /// </summary>
+    internal void DrawImage(byte[][] data, CompileContext compileContext, System.Drawing.RectangleF bounds, DecodeRangeInfo decodeRange, bool flip, ImageElement5 image)
+    {
+        ImageStreamEncoder encoder = this.resources.CreateImage(data, compileContext, decodeRange, image);
+        this.PlaceImage(encoder, bounds, flip);
+    }
+
+    internal void DrawCallbackImage(int id, System.Drawing.Size pixelSize, System.Drawing.SizeF size, System.Action<System.IO.Stream> writeImage, System.Action<System.IO.Stream> writeMask)
+    {
+        // As in PlaceImage, the resource has to exist before the save operator is written.
+        CallbackImageResource resource = this.resources.CreateCallbackImage(id, pixelSize, writeImage, writeMask);
+        // Always flipped and anchored at the origin: size (40, 30) gives (40, 0, 0, -30, 0, 30).
+        this.BeginImage(new System.Drawing.RectangleF(0f, 0f, size.Width, size.Height), true);
+        this.writer.WriteOperator(StringTable5.Lookup(-845086731), resource.GetName());
+        this.context.GetOperators().RestoreState(this.writer);
+    }
+
+    /// <summary>
+    /// Writes a finished image into bounds. It takes the encoder rather than the image data, so a
+    /// failing CreateImage ends the draw before the save operator, which would otherwise be left
+    /// without its restore.
+    /// </summary>
+    private void PlaceImage(ImageStreamEncoder encoder, System.Drawing.RectangleF bounds, bool flip)
+    {
+        this.BeginImage(bounds, flip);
         this.writer.WriteOperator(StringTable5.Lookup(-845086731), encoder.GetName());
         this.context.GetOperators().RestoreState(this.writer);
     }
 
     /// <summary>
-    /// Same steps as the single-array overload; only the data passed to CreateImage differs.
-    /// </summary>
-    internal void DrawImage(byte[][] data, CompileContext compileContext, System.Drawing.RectangleF bounds, DecodeRangeInfo decodeRange, bool flip, ImageElement5 image)
-    {
+    /// Saves the graphics state and writes the matrix for bounds. The caller writes the image
+    /// operator next and then restores the state.
+    /// </summary>
+    private void BeginImage(System.Drawing.RectangleF bounds, bool flip)
+    {
+        TransformMatrix2 matrix = PenRenderer.GetImageMatrix(bounds, flip);
         this.context.GetOperators().SaveState(this.writer);
-        TransformMatrix2 matrix;
+        this.context.GetOperators().ConcatMatrix(matrix, this.writer);
+    }
+
+    /// <summary>
+    /// The matrix maps the unit square onto bounds. Example: bounds (10, 20, 100, 50) give
+    /// (100, 0, 0, 50, 10, 20). With flip they give (100, 0, 0, -50, 10, 70), which sends y 0 to
+    /// 70 and y 1 to 20 and so turns the image upside down.
+    /// </summary>
+    private static TransformMatrix2 GetImageMatrix(System.Drawing.RectangleF bounds, bool flip)
+    {
         if (flip)
         {
-            matrix = new TransformMatrix2(bounds.Width, 0f, 0f, -bounds.Height, bounds.X, bounds.Y + bounds.Height);
-        }
-        else
-        {
-            matrix = new TransformMatrix2(bounds.Width, 0f, 0f, bounds.Height, bounds.X, bounds.Y);
-        }
-        this.context.GetOperators().ConcatMatrix(matrix, this.writer);
-        ImageStreamEncoder encoder = this.resources.CreateImage(data, compileContext, decodeRange, image);
-        this.writer.WriteOperator(StringTable5.Lookup(-845086731), encoder.GetName());
-        this.context.GetOperators().RestoreState(this.writer);
-    }
-
-    internal void DrawCallbackImage(int id, System.Drawing.Size pixelSize, System.Drawing.SizeF size, System.Action<System.IO.Stream> writeImage, System.Action<System.IO.Stream> writeMask)
-    {
-        this.context.GetOperators().SaveState(this.writer);
-        // Always flipped and anchored at the origin: size (40, 30) gives (40, 0, 0, -30, 0, 30).
-        TransformMatrix2 matrix = new TransformMatrix2(size.Width, 0f, 0f, -size.Height, 0f, size.Height);
-        this.context.GetOperators().ConcatMatrix(matrix, this.writer);
-        CallbackImageResource resource = this.resources.CreateCallbackImage(id, pixelSize, writeImage, writeMask);
-        this.writer.WriteOperator(StringTable5.Lookup(-845086731), resource.GetName());
-        this.context.GetOperators().RestoreState(this.writer);
+            return new TransformMatrix2(bounds.Width, 0f, 0f, -bounds.Height, bounds.X, bounds.Y + bounds.Height);
+        }
+        return new TransformMatrix2(bounds.Width, 0f, 0f, bounds.Height, bounds.X, bounds.Y);
     }
 
     /// <summary>
@@ -234,6 +258,8 @@
         case System.Drawing.Drawing2D.DashStyle.Custom:
             pattern = pen.GetDashPattern();
             break;
+        // ApplyPen asks for the pattern before it writes, so an unknown style leaves no part of the
+        // pen applied.
         default:
             throw new System.InvalidOperationException(StringTable5.Lookup(-844772493));
         }
